The command manager test does not cover every way of running a command. The menu item is checked for its enabled state but never clicked. Running the command by name is only tried while it is disabled, so a name that never worked would still pass. The enabled checks also rest on one combined total, which can hide a route that runs twice beside one that does nothing. We want each route, meaning the three controls, the name and the hotkey, shown to run the command exactly once when enabled and not at all when disabled.

The enabled step clicks the button, clicks the tool strip item and sends Ctrl+K, then compares the command's count with 3. The disabled step confirms that all three controls are off, calls ExecuteAction with "Count", sends the hotkey again and expects the count still to be 3. That leaves two routes only half tested, and the total itself is a weak measure.

The menu item is the plainest gap. The test looks at the separator at index 1 and later at the Enabled property of the item at index 0, but nothing ever clicks that item. If its click were not wired to the command at all, the present lines would still count one run each from the button, the tool strip and the hotkey, reach 3 and pass. With a click of its own, that same fault gives 0 runs where 1 is expected, and the test stops there.

The name route has a subtler problem. ExecuteAction("Count") is called only after the command has been disabled, and the expectation is that nothing happens. If the name were unknown and the call quietly did nothing, the result would be just the same, so the negative check proves little without a positive one beside it. Calling it once while the command is enabled gives the later check its meaning. I expect the name to work in that state, since the existing comment explains the unchanged count by the command being disabled. It still has to be confirmed by running the test, and a failure there would be a finding in its own right.

Then there is the shared total. Suppose the button runs the command twice and the tool strip item never runs it: 2 plus 0 plus 1 is 3, and the present assertion is satisfied. Measuring each route by itself turns the button's 2 against an expected 1 into an immediate failure at the right line. So I want the difference in the count around a single route, not only the sum after all of them.

The simplest form would be a plain Assert.Equal after each call with a rising number. That works, but every expected value then depends on the order of the lines above it, and adding a route means renumbering the rest. A small private helper, AssertRuns, that remembers the count, invokes the route and compares the difference avoids this, and it serves both steps with 1 or 0 as the expectation. For the delegate I use MethodInvoker, because it comes with the System.Windows.Forms import the test must have for its controls, so no further import is needed.

I keep the existing checks. The hotkey's Assert.True on form.Press stays inside its route in the enabled step, and the disabled step goes on ignoring the return value, because whether a disabled hotkey counts as handled is not something this test has claimed. The overall comparison also stays at the end of each step, now with 5 instead of 3. It guards against a run that lands outside the measured routes, for instance one caused late by an earlier click.

In the disabled step I click the three controls as well. Windows Forms already ignores PerformClick on a disabled button or tool strip item, so these add little beyond the Enabled checks, but they state the promise in terms of what a user does and keep the two steps symmetrical. The order matters here: the Enabled assertions come first, so a control that failed to follow the command is reported as such and not as an unexpected run.

The command is still disabled at the very end of the first step, after every route has run, because the controls only pick up the new state on the idle ticks between steps. The header comment lists what each step checks, and it has to speak of all five routes, or it would describe a narrower test than the one that runs.

@@ -1,10 +1,10 @@
 /*
  * Drives one ICommand through the three controls a form's CommandManager builds for it, inside a
  * real message loop: a button, a menu item and a tool strip button. The first loop step checks the
- * text and the separator. It checks that a click, a tool strip click and the hotkey each run the
- * command once, then disables it. The second step runs after idle ticks. It checks that all three
- * controls turned disabled and that neither the named action nor the hotkey runs the command any
- * more.
+ * text and the separator. It checks that a click on each of the three controls, the action's name
+ * and the hotkey each run the command exactly once, then disables it. The second step runs after
+ * idle ticks. It checks that all three controls turned disabled and that none of those five routes
+ * runs the command any more.
  */
 using System.Windows.Forms;
 using Rallevex.WinForms;
@@ -41,6 +41,17 @@
             { Count++; }
         }
 
+        /// <summary>
+        /// Takes one route to the command and checks how many executions that route alone caused,
+        /// so that a double run of one route cannot make up for a missing run of another.
+        /// </summary>
+        private static void AssertRuns(CountCommand command, int expected, MethodInvoker route)
+        {
+            int before = command.Count;
+            route();
+            Assert.Equal(expected, command.Count - before);
+        }
+
         [Fact]
         public void ControlsRunTheirCommandOnClickAndHotkeyAndFollowItsEnabledStateOnIdle()
         {
@@ -63,12 +74,16 @@
                     {
                         Assert.Equal("计数", button.Text);
                         Assert.IsType<ToolStripSeparator>(menu.DropDownItems[1]);
-                        button.PerformClick();
-                        toolStrip.Items[0].PerformClick();
-                        Assert.True(form.Press(button, Keys.Control | Keys.K));
-                        // Three: one each from the button click, the tool strip click and the
-                        // Ctrl+K hotkey.
-                        Assert.Equal(3, command.Count);
+                        AssertRuns(command, 1, () => button.PerformClick());
+                        AssertRuns(command, 1, () => menu.DropDownItems[0].PerformClick());
+                        AssertRuns(command, 1, () => toolStrip.Items[0].PerformClick());
+                        // Running by name while enabled gives the disabled check in the next step
+                        // its meaning: the name is known to reach the command.
+                        AssertRuns(command, 1, () => form.Space.ExecuteAction("Count"));
+                        AssertRuns(command, 1,
+                            () => Assert.True(form.Press(button, Keys.Control | Keys.K)));
+                        // Five: one from each route above and none from anywhere else.
+                        Assert.Equal(5, command.Count);
                         // Disabling here and asserting in the next step relies on UI.Loop leaving
                         // idle ticks between steps, which is when the controls re-read GetEnabled.
                         command.Enabled = false;
@@ -78,11 +93,14 @@
                         Assert.False(button.Enabled);
                         Assert.False(menu.DropDownItems[0].Enabled);
                         Assert.False(toolStrip.Items[0].Enabled);
-                        form.Space.ExecuteAction("Count");
-                        form.Press(button, Keys.Control | Keys.K);
-                        // Still three, because a disabled command is run neither by name nor by
-                        // its hotkey.
-                        Assert.Equal(3, command.Count);
+                        AssertRuns(command, 0, () => button.PerformClick());
+                        AssertRuns(command, 0, () => menu.DropDownItems[0].PerformClick());
+                        AssertRuns(command, 0, () => toolStrip.Items[0].PerformClick());
+                        AssertRuns(command, 0, () => form.Space.ExecuteAction("Count"));
+                        AssertRuns(command, 0, () => form.Press(button, Keys.Control | Keys.K));
+                        // Still five, because a disabled command is run neither by its controls
+                        // nor by name nor by its hotkey.
+                        Assert.Equal(5, command.Count);
                     });
             });
         }
